The Compress tests cover only a narrow slice of the job. The repeated-picture check runs at one level of the ladder, and both pages always draw identical bytes, so nothing shows that pictures which merely look alike in structure stay separate. The size target is only tried in the case where no rung can meet it. A target that can be met is never exercised, so a false "could not get it under" warning would go unnoticed. The tests should cover every rung, distinct pictures, and a reachable target.

The file builds a two-page PDF in `TwoPictures`. Each page gets its own image stream, filled from one byte array seeded with `new Random(1)`, and the first page also carries a 16-pixel `/Thumb`. Three tests run a file through `Engine.Run`. One compresses at rung 3 and checks the level name "Balanced", the deduplication note, the dropped thumbnail and that a single 64-wide picture remains. One compresses at rung 0 with a 10_000-byte target and expects a missed-target message. One checks that an untouched, already packed file is kept as it is.

The gaps follow from how narrow those inputs are. First, deduplication and thumbnail removal are only checked at rung 3. Both are lossless tidying steps, so they should happen whatever Dpi and Quality the rung picks. A regression that ties them to one rung's settings would pass today.

Second, `TwoPictures` can only produce two byte-identical pictures. The dedup check therefore proves that equal streams are merged. It never proves that unequal streams are left alone. A deduplicator that compared only dictionaries (`/Width`, `/Height`, `/ColorSpace`, `/BitsPerComponent` are the same on both pages) would merge two different images and still pass. For a compression tool that is the worst kind of bug, because it silently changes what a page shows.

Third, the target is tested only where it cannot be met. With target 10_000 the message must start with "Could not get it under 9.77 KB". Nothing checks the other branch: when a rung does fit, `TargetMissed` should be false and no such warning should appear.

For distinct pictures I extend `TwoPictures` with a `same` parameter that defaults to true. I don't write a second builder, so the page layout, content stream and thumbnail stay shared, and every current caller keeps the identical-bytes behaviour. I fill a second 64 × 64 × 3 array from `new Random(2)` and give `Picture` the byte array to slice from. The second page then draws from `other` when `same` is false. The thumbnail always comes from `px`. The comment about the seeded Random and the comment claiming both passes produce equal content have to be mended to say this now holds only when `same` is set.

I considered making the second picture differ by size instead of content. That would defeat the point, since different dimensions would already be told apart by the dictionary. Only identical dictionaries with different bytes probe the case I care about.

The distinct-pictures test runs at rung 3, like the existing one. The existing test already shows that at "Balanced" a 64-pixel picture keeps its width, so I can expect exactly `[64L, 64L]` among the streams with a positive `/Width`. Under identical bytes the same expression yields `[64L]`. The thumbnail should still be gone, so its 16 stays out of the list. The two `/Im0` references must have different `Id`s. The note "1 repeated picture or font stored once." must not appear. I use `Assert.DoesNotContain`, which works whether `Notes` is a list of strings or a single string, so it makes no new assumption about its type.

For the ladder I add a theory over rungs 0 through 3. Rung 0 and rung 3 are both indexed into `CompressSpec.Ladder` already, so 1 and 2 exist too. It checks the dedup note, the missing `/Thumb` and the shared `/Im0` id at each rung. It does not check the level name, since only rung 3's name ("Balanced") appears anywhere in these tests. It also does not check the picture width, which the lower-Dpi rungs may well change.

The reachable-target test needs a target that rung 3 is certain to meet without me guessing byte counts. The repeated-picture test asserts that at rung 3 `BytesAfter < BytesBefore`, so the original file's own length is a safe target. I read it with `new FileInfo(path).Length` from the standard library. Then `TargetMissed` must be false, `BytesAfter` must be at most the target, the message must not contain "Could not get it under", out.pdf must exist, and the temp folder must be empty. That mirrors the clean-up check in the missed-target test.

Two worked examples. With the original file of length L and target 10_000, the present test expects `TargetMissed` true and a message beginning "Could not get it under 9.77 KB". With target L at rung 3, the new test expects `TargetMissed` false and `BytesAfter` below L, since dropping the 768-byte thumbnail and one 12_288-byte copy of the picture already shrinks the file. For pictures, `TwoPictures()` at rung 3 leaves widths `[64]` and one shared `Im0`. `TwoPictures(same: false)` leaves `[64, 64]` and two ids.

The remaining edge is output placement. Each new test still goes through the file's `Compress` helper, so out.pdf lands next to pictures.pdf in `Dir` and `Assert.True(result.Ok, result.Message)` guards every run. The `[Collection("state")]` attribute and the `Fresh` base presumably give each test its own `Dir`, so repeated out.pdf writes across theory cases should not collide. That is worth confirming if a case ever flakes. The file's opening comment lists the checks one by one, so it must grow to mention the rung sweep, the distinct pictures and the met target.

@@ -1,8 +1,10 @@
 /*
  * Tests for the Compress job, each built with Work.Job, given a CompressSpec taken from a rung of
  * CompressSpec.Ladder, and run through Engine.Run into out.pdf inside Dir. One test checks that a
- * repeated picture is stored once and a thumbnail dropped. One checks that a size target no rung
- * reaches is still written and reported. One checks when the original file is kept.
+ * repeated picture is stored once and a thumbnail dropped, and another that this holds at every
+ * rung. One checks that two different pictures with equal dictionaries are not merged. One checks
+ * that a size target no rung reaches is still written and reported, and one that a target a rung
+ * does reach is met without a warning. One checks when the original file is kept.
  */
 using Binder.Core;
 using Binder.Pdf;
@@ -27,34 +29,38 @@
         return result;
     }
 
-    /// <summary>Two pages drawing the same picture, stored as two objects; the first page
-    /// carries a thumbnail.</summary>
-    string TwoPictures()
+    /// <summary>Two pages drawing a picture each, stored as two objects; the first page carries
+    /// a thumbnail. With <paramref name="same"/> both pages draw the same picture; otherwise the
+    /// second page draws one of the same size filled from another seed.</summary>
+    string TwoPictures(bool same = true)
     {
         string path = Path.Combine(Dir, "pictures.pdf");
         using var q = Q.Empty();
         // The seeded Random fills the same 64 × 64 RGB bytes on every run, so both copies of the
-        // picture are byte-identical.
+        // picture are byte-identical when same is set. Seed 2 gives the other picture different
+        // bytes under an identical dictionary.
         var px = new byte[64 * 64 * 3];
         new Random(1).NextBytes(px);
-        O Picture(int side)
+        var other = new byte[64 * 64 * 3];
+        new Random(2).NextBytes(other);
+        O Picture(byte[] bytes, int side)
         {
             var s = q.Stream();
             // A 16-pixel side takes only the first 16 × 16 × 3 = 768 bytes.
-            s.Replace(px[..(side * side * 3)]);
+            s.Replace(bytes[..(side * side * 3)]);
             return s.Set("/Subtype", "/Image").Set("/Width", side).Set("/Height", side).Set("/ColorSpace", "/DeviceRGB").Set("/BitsPerComponent", 8);
         }
         for (int k = 0; k < 2; k++)
         {
             var page = q.Parse("<< /Type /Page /MediaBox [0 0 612 792] /Resources << /XObject << >> >> >>");
-            // Each pass calls Picture(64), so the two pages get separate stream objects with equal
-            // content.
-            page["/Resources"]["/XObject"].Set("/Im0", Picture(64));
+            // Each pass calls Picture(…, 64), so the two pages get separate stream objects; their
+            // content is equal only when same is set.
+            page["/Resources"]["/XObject"].Set("/Im0", Picture(k == 1 && !same ? other : px, 64));
             var content = q.Stream();
             content.Replace("q 300 0 0 300 72 400 cm /Im0 Do Q"u8.ToArray());
             page.Set("/Contents", content);
             if (k == 0)
-                page.Set("/Thumb", Picture(16));
+                page.Set("/Thumb", Picture(px, 16));
             q.AddPage(q, page.Indirect());
         }
         q.Write(path, new WriteOptions());
@@ -79,6 +85,37 @@
         Assert.Equal(q.Page(0)["/Resources"]["/XObject"]["/Im0"].Id, q.Page(1)["/Resources"]["/XObject"]["/Im0"].Id);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Every_rung_stores_a_repeated_picture_once_and_drops_the_thumbnail(int level)
+    {
+        var result = Compress(Open(TwoPictures()), level);
+
+        // Merging and dropping thumbnails lose nothing, so they do not depend on the rung's Dpi
+        // or Quality.
+        Assert.Contains("1 repeated picture or font stored once.", result.Notes);
+        using var q = Q.Open(Path.Combine(Dir, "out.pdf"));
+        Assert.False(q.Page(0).Has("/Thumb"));
+        Assert.Equal(q.Page(0)["/Resources"]["/XObject"]["/Im0"].Id, q.Page(1)["/Resources"]["/XObject"]["/Im0"].Id);
+    }
+
+    [Fact]
+    public void Different_pictures_with_equal_dictionaries_are_both_kept()
+    {
+        var result = Compress(Open(TwoPictures(same: false)), 3);
+
+        Assert.DoesNotContain("1 repeated picture or font stored once.", result.Notes);
+        using var q = Q.Open(Path.Combine(Dir, "out.pdf"));
+        Assert.False(q.Page(0).Has("/Thumb"));
+        // Only the thumbnail goes; each page keeps its own 64-pixel picture.
+        var widths = Enumerable.Range(1, q.MaxId() - 1).Select(id => q.ById(id)).Where(o => o.IsStream).Select(o => o["/Width"].Int()).Where(w => w > 0);
+        Assert.Equal([64L, 64L], widths);
+        Assert.NotEqual(q.Page(0)["/Resources"]["/XObject"]["/Im0"].Id, q.Page(1)["/Resources"]["/XObject"]["/Im0"].Id);
+    }
+
     [Fact]
     public void A_target_no_rung_reaches_still_writes_the_smallest_and_says_so()
     {
@@ -88,6 +125,22 @@
         Assert.True(result.TargetMissed);
         Assert.StartsWith("Could not get it under 9.77 KB: the smallest Binder could make is ", result.Message);
         Assert.EndsWith(", saved as out.pdf.", result.Message);
+        Assert.True(File.Exists(Path.Combine(Dir, "out.pdf")));
+        Assert.Empty(Directory.GetFiles(Paths.TempDir));
+    }
+
+    [Fact]
+    public void A_target_a_rung_reaches_is_met_without_a_warning()
+    {
+        string path = TwoPictures();
+        // Rung 3 writes less than the original (see the repeated-picture test), so the original's
+        // own size is a target it is sure to reach.
+        long target = new FileInfo(path).Length;
+        var result = Compress(Open(path), 3, target);
+
+        Assert.False(result.TargetMissed);
+        Assert.True(result.BytesAfter <= target);
+        Assert.DoesNotContain("Could not get it under", result.Message);
         Assert.True(File.Exists(Path.Combine(Dir, "out.pdf")));
         Assert.Empty(Directory.GetFiles(Paths.TempDir));
     }
